The three header fields packed into byte 0 (leap indicator, version and mode) each spell out their own shift, field mask and hand-inverted clear mask (0x3F, 0xC7, 0xF8). The same read-modify-write logic appears three times, and a slip in any one constant would silently overwrite a neighbouring field. Each field should be described once by its position and width, with identical results for every getter and setter.

Today `LeapIndicator`, `VersionNumber` and `Mode` all do the same thing with different numbers. Each getter shifts byte 0 right and masks with the field's width mask. Each setter ANDs byte 0 with a precomputed complement of the field's in-place mask and ORs in the masked, shifted value. The complements 0x3F, 0xC7 and 0xF8 are worked out by hand from 0xC0, 0x38 and 0x07. Nothing in the code ties a complement to its field mask, so a reader has to check each pair separately. This is the most error-prone part of the header code, because a wrong bit in a clear mask corrupts another field without any visible failure.

I want one private pair of helpers, `GetBits` and `SetBits`. They take a byte index, a shift and a width, and derive both the value mask and the in-place mask from the width. Each property then becomes a one-line call that states where its field lives, such as (0, 6, 2) for the leap indicator, which matches how RFC 5905 describes the layout. I considered named constants for each clear mask instead. That would only rename the hand-computed numbers, and the duplication would remain. The helpers take the index as a parameter even though only byte 0 is bit-packed today, so they do not quietly assume one byte.

The results have to stay the same bit for bit. In the setter I compute `mask = ((1 << width) - 1) << shift` and write `(raw & ~mask) | ((value << shift) & mask)`. For width 3 and shift 3 the mask is 0x38, and its complement within a byte is 0xC7, the old constant. Width 2 at shift 6 gives 0xC0, whose complement is 0x3F. Width 3 at shift 0 gives 0x07, whose complement is 0xF8. Masking after the shift has the same effect as masking before it: any value bits above the width land outside the mask and are dropped. So out-of-range values are still truncated to their low bits, as the existing `Mode` comment promises. `~mask` is a negative int, but ANDing it with a byte widened to int leaves only the low eight bits, so the cast to byte loses nothing. I will reword the property comments, which currently cite 0x3F and 0xC7, so they describe position and width instead.

Here are two examples. `CreateClientRequest(Version4)` gives byte 0 = 0x23 under both versions. Now take byte 0 = 0x23 and set `VersionNumber = 9`. The old code computes (0x23 & 0xC7) | ((9 & 7) << 3) = 0x03 | 0x08 = 0x0B. The new code computes (0x23 & ~0x38) | ((9 << 3) & 0x38) = 0x03 | 0x08 = 0x0B. Reading `Mode` from 0x24 gives 4 both ways, and reading `LeapIndicator` from 0xE3 gives 3 both ways.

Callers read `VersionNumber` and `Stratum` from server responses and send `RawData` unchanged, so the wire bytes must not move. A test should set each field to 0 and to its maximum over backgrounds of 0x00 and 0xFF and assert the resulting byte. It should also check that writing one field leaves the other two unchanged.

@@ -41,10 +41,10 @@
         /// </summary>
         public byte LeapIndicator
         {
-            // The leap indicator is the top two bits of byte 0; the setter keeps the low six bits
-            // (mask 0x3F) and writes only the two lowest bits of the value.
-            get => (byte)((_rawData[0] >> 6) & 0x03);
-            set => _rawData[0] = (byte)((_rawData[0] & 0x3F) | ((value & 0x03) << 6));
+            // The leap indicator is the top two bits of byte 0 (shift 6, width 2); the setter
+            // keeps the low six bits and writes only the two lowest bits of the value.
+            get => GetBits(0, 6, 2);
+            set => SetBits(0, 6, 2, value);
         }
 
         /// <summary>
@@ -52,10 +52,10 @@
         /// </summary>
         public byte VersionNumber
         {
-            // The version number sits in bits 3 to 5 of byte 0; the setter's mask 0xC7 clears just
-            // those three bits before writing.
-            get => (byte)((_rawData[0] >> 3) & 0x07);
-            set => _rawData[0] = (byte)((_rawData[0] & 0xC7) | ((value & 0x07) << 3));
+            // The version number sits in bits 3 to 5 of byte 0 (shift 3, width 3); the setter
+            // clears just those three bits before writing.
+            get => GetBits(0, 3, 3);
+            set => SetBits(0, 3, 3, value);
         }
 
         /// <summary>
@@ -65,8 +65,8 @@
         {
             // Mode is the low three bits of byte 0, so values above 7 are cut to their low three
             // bits by the setter.
-            get => (byte)(_rawData[0] & 0x07);
-            set => _rawData[0] = (byte)((_rawData[0] & 0xF8) | (value & 0x07));
+            get => GetBits(0, 0, 3);
+            set => SetBits(0, 0, 3, value);
         }
 
         /// <summary>
@@ -189,6 +189,25 @@
         }
 
         /// <summary>
+        /// Reads a bit field of the given width starting at the given shift within one byte.
+        /// </summary>
+        private byte GetBits(int index, int shift, int width)
+        {
+            int mask = (1 << width) - 1;
+            return (byte)((_rawData[index] >> shift) & mask);
+        }
+
+        /// <summary>
+        /// Writes a bit field of the given width at the given shift, leaving the byte's other
+        /// bits untouched; value bits beyond the width are dropped.
+        /// </summary>
+        private void SetBits(int index, int shift, int width, byte value)
+        {
+            int mask = ((1 << width) - 1) << shift;
+            _rawData[index] = (byte)((_rawData[index] & ~mask) | ((value << shift) & mask));
+        }
+
+        /// <summary>
         /// Reads four bytes in network (big-endian) order; bytes 00 00 01 00 give 256.
         /// </summary>
         private uint GetUInt32BE(int offset)
